An entry always compares and hashes its key by the key type's own rules. With string keys, two entries whose keys differ only in letter case count as different, so they cannot be matched or de-duplicated as the same field without extra code around them. Let a caller choose, when creating an entry, how its key is compared, for instance ignoring case. Equality and hash code must both follow that choice and stay consistent with each other. Entries created without such a choice must behave as they do today, and the JSON form must not change.

Entry promises value semantics: two entries are equal when key and value both match, and the hash combines both parts consistently. The rule for a matching key is fixed, though. Equality calls key.Equals(other.key) and the hash calls key.GetHashCode(), so whatever the key type considers equal is the only notion available. For strings that means an ordinal, case-sensitive comparison, and a caller with looser keys has no way to say so on the entry itself.

This matters in practice because string-keyed entries are a real use: SearchBillFormSummary keeps its fields as a list of Entry<string, string>. Take keys "FName" and "fname", both with the value "x". Today they are unequal, and a hash set holds both. With StringComparer.OrdinalIgnoreCase on each entry, they should be equal, produce the same hash and collapse into one.

I let the caller hand over an IEqualityComparer<K> at construction, through a third constructor beside the parameterless one and the one taking key and value. The framework already models this choice that way, and StringComparer supplies ready implementations. A boolean for ignoring case would only make sense for strings, while K can be anything. Lower-casing the key on the way in would alter the stored text, and that text is what gets serialized. The comparer leaves the key exactly as given and only changes how it is judged.

The delicate part is symmetry. If one entry ignores case and the other does not, asking only the left side would give a different answer depending on which entry is asked. So I require both entries to carry equal comparers before looking at keys at all. Two entries without a comparer pass that check, because null equals null, and go on to the same key.Equals call as now. An entry with a comparer never equals one without, even when the key text is identical; that is strict, but it is symmetric, and I state it in the comments.

Comparers are themselves compared with object.Equals, not by reference. The StringComparer types define equality, so two separately obtained comparers for the same culture and options still count as the same. A custom comparer that does not override Equals falls back to reference identity, which means its users should share one instance. I also treat EqualityComparer<K>.Default as no comparer, because a caller who passes it asks for ordinary equality and would be surprised to get an entry that differs from a plain one.

Null keys need care. Today a null key contributes 0 to the hash and matches only another null key. I keep that rule in front of the comparer in both methods. StringComparer throws when asked for the hash of null, so the hash must not pass one on. On the equality side, a lenient comparer might call null and an empty string equal; since a null key on the left is settled without asking the comparer, letting it decide when null is on the right would break symmetry. With a comparer present, a null on either side is therefore resolved first.

The numbers stay put for existing callers. An entry with a null key and null value hashes to 31 * 31 = 961 now, and still does with or without a comparer. An Entry<int, int> holding 2 and 3 gives 31 * 33 + 3 = 1026 under both the present and the new code when no comparer is given. Only the key term changes its source, and only when a comparer exists; the multiplier, the value term and the order of combination are untouched. The comparer does not need its own share in the hash, since entries with different comparers may collide without harming correctness.

Serialization is the other thing to protect. The key property carries an explicit JsonProperty name, and Json.NET writes public members by default. I hold the comparer in a private readonly field with no attribute and no public property, so it does not enter the output. The consequence is that an entry read back from JSON has no comparer and compares by the plain rules; a caller who wants loose matching there has to build the entry again with one.

I considered leaving Entry alone and having callers pass a comparer for whole entries to their collections. That works for hash sets and dictionaries, but List.Contains and IndexOf take no comparer and rely on the element's own Equals, so the choice is more useful on the entry.

Tests should pin down the "FName" and "fname" pair both ways: unequal without a comparer, equal with matching hashes when both ignore case. They should also check that a mixed pair is unequal in both directions, that null against an empty string is unequal in both directions, that a null key with a comparer hashes without throwing, that passing the default comparer equals passing none, and that the JSON text is identical with and without a comparer.

@@ -1,9 +1,12 @@
 /*
  * Generic key/value pair with value semantics: two entries are equal when both key and value
  * match, and the hash combines both parts in a way consistent with that equality.
+ * An entry may be given its own key comparer; two entries are then equal only when they use the
+ * same comparer and it matches their keys, and the key part of the hash comes from it as well.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.FullTextSearch.Model
 {
@@ -17,6 +20,10 @@
 
         private V value;
 
+        // Null means the key type's own Equals and GetHashCode. Kept private and without a JSON
+        // attribute so that it never becomes part of the serialized entry.
+        private readonly IEqualityComparer<K> keyComparer;
+
         public Entry()
         {
         }
@@ -26,6 +33,19 @@
             this.key = key;
             this.value = value;
         }
+
+        /// <summary>
+        /// Creates an entry whose key is compared and hashed by the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. Null or the default comparer of the key type gives
+        /// the same entry as the constructor without a comparer. Entries with different comparers
+        /// are never equal, so a comparer that does not override Equals should be shared.
+        /// </summary>
+        public Entry(K key, V value, IEqualityComparer<K> keyComparer)
+            : this(key, value)
+        {
+            this.keyComparer = object.Equals(keyComparer, EqualityComparer<K>.Default) ? null : keyComparer;
+        }
+
         public override string ToString()
         {
             return "{key=" + key + ", value=" + value + "}";
@@ -34,12 +54,18 @@
         /// <summary>
         /// Combines the two hashes with multiplier 31 and treats null as 0; for a null key and a
         /// null value the result is 31 * (31 * 1 + 0) + 0 = 961. Arithmetic is unchecked by
-        /// default, so large hashes wrap instead of throwing.
+        /// default, so large hashes wrap instead of throwing. The hash of a non-null key comes
+        /// from the key comparer when the entry has one.
         /// </summary>
         public override int GetHashCode()
         {
+            int keyHash = 0;
+            if (key != null)
+            {
+                keyHash = (keyComparer == null) ? key.GetHashCode() : keyComparer.GetHashCode(key);
+            }
             int result = 1;
-            result = 31 * result + ((key == null) ? 0 : key.GetHashCode());
+            result = 31 * result + keyHash;
             result = 31 * result + ((value == null) ? 0 : value.GetHashCode());
             return result;
         }
@@ -61,6 +87,12 @@
                 return false;
             }
             Entry<K, V> other = (Entry<K, V>)obj;
+            // Both sides must judge keys by the same rule, otherwise a.Equals(b) and b.Equals(a)
+            // could give different answers.
+            if (!object.Equals(keyComparer, other.keyComparer))
+            {
+                return false;
+            }
             if (key == null)
             {
                 if (other.key != null)
@@ -68,7 +100,7 @@
                     return false;
                 }
             }
-            else if (!key.Equals(other.key))
+            else if (!KeyMatches(other.key))
             {
                 return false;
             }
@@ -84,6 +116,20 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Compares this entry's key, which must not be null, with another key. A null key never
+        /// reaches the comparer, so a null matches only another null whatever the comparer does.
+        /// </summary>
+        private bool KeyMatches(K otherKey)
+        {
+            if (keyComparer == null)
+            {
+                return key.Equals(otherKey);
+            }
+            return otherKey != null && keyComparer.Equals(key, otherKey);
         }
 
 
